Nothing in the game reacts when the app loses focus. A level that is running carries on as soon as the player comes back, so enemies keep falling with no chance to get ready, and menu music is left as it was. A level in progress should pause behind the normal pause dialog. Elsewhere, the music should stop and then restart once focus returns. The platform hook only needs to be forwarded here.

The game already pauses in one way: through the pause dialog. Opening it sets `_paused` and stops the music, and `OnPauseDialogClose` only clears the pause flag again. Nothing else sets `_paused` from outside a level's own flow. Music is tracked in `_musicPlaying`, and `ResumeMusic` starts the current screen's `_music` only when no channel is held. So there are clean tools for pausing, but no entry point a focus or suspend event can call. The level therefore resumes unattended, and menu music is never deliberately stopped.

I want one public method for the app-focus event, placed beside `OnPauseDialogClose`. When focus goes and `IsLevelRunning()` is true with no dialog open, it calls `ShowLevelPause`. That is the same path as the in-game pause button, so the player returns to the familiar dialog and resumes on their own. I prefer this to setting `_paused` directly. Setting the flag alone would freeze the level with no visible way back, because closing the pause dialog is what clears the flag. When focus goes anywhere else and music is playing, the method calls `StopMusic` and records that it did so in a new `_musicStoppedByFocus` field. When focus returns, it calls `ResumeMusic` only if that flag is set. This matters because the pause dialog also stops the music on purpose. Blindly resuming on focus return would start the level track under the pause dialog. With the flag, only music this method stopped comes back.

Take two examples. First, a level is running, no dialog is open, and focus is lost. Today nothing happens here and play continues on return. With the new method, `ShowLevelPause` runs, so `_paused` is true and the music is stopped. Regaining focus then does nothing, because the flag was never set, and the dialog waits for the player. Second, the level select screen is up with its track playing and focus is lost. The music stops and `_musicStoppedByFocus` becomes true. On return the flag is cleared and `ResumeMusic` plays `_music`, which is still the level select track, from its start.

Some edge cases follow from how `ResumeMusic` works. If another screen calls `StartMusic` before focus returns, `_musicPlaying` is already set and `ResumeMusic` does nothing. Repeated focus losses leave no music playing, so the flag is not touched a second time. A running level with a dialog already up falls through to the music branch, and the dialog stays where it is. Repeated focus returns do nothing once the flag is cleared. The music settings are respected the same way as every other path, since the method goes through `PlaySFX` via `ResumeMusic`.

Tests should check four things. Focus loss during a running level adds exactly one pause dialog and leaves the level paused. Focus loss and return on a menu restarts the track. Focus return after the player paused manually does not restart the music. The caller in main still has to forward the platform focus event to this method.

@@ -113,6 +113,8 @@
 	//music of the current screen
 	private SFXEvent _music;
 	private Channel _musicPlaying;
+	//set when losing app focus stopped the music, so regaining focus restarts the track
+	private bool _musicStoppedByFocus;
 	
 	//sounds only GameMode plays
 	private SFXEvent _mainMenuMusic;
@@ -575,6 +577,31 @@
 		_paused = false;
 	}
 	
+	public void OnAppFocusChanged(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			// A running level is paused behind the usual pause dialog, which also stops the
+			// music, so play does not carry on unattended when the player returns.
+			if (IsLevelRunning() && _dialogs.Count == 0)
+			{
+				ShowLevelPause();
+			}
+			else if (_musicPlaying != null)
+			{
+				StopMusic();
+				_musicStoppedByFocus = true;
+			}
+		}
+		else if (_musicStoppedByFocus)
+		{
+			// Only music stopped by losing focus is restarted. Music stopped on purpose, such as
+			// behind the pause dialog, stays off.
+			_musicStoppedByFocus = false;
+			ResumeMusic();
+		}
+	}
+	
 	public void CloseDialog(GameScreen dialog)
 	{
 		// Removing the dialog hands touches back to the one below it, or to the screen.
